The two public MakeWave overloads each spell out the whole WAV header by hand: the RIFF size, the fmt fields and the data chunk size. The layout is the same in both, so any correction to the format has to be made twice, and the copies can drift apart unnoticed. The rounding of bits to whole bytes is also repeated, including in the resampling step of the recorded mix. Describe the WAV header and that rounding in one place each. This is a tidy-up only: signatures, output bytes and mixed audio must stay exactly as they are.

Both MakeWave overloads build a WAV file in a MemoryStream. Each one opens a BinaryWriter, works out how many bytes a sample takes, and writes the same sequence: the RIFF identifier, the file size, the WAVE identifier, the fmt chunk, and the data identifier with its length. Only after that do they differ, when they write their own kind of buffer. The header is by far the larger part of each method, and it is written out in full twice.

When I compare the two headers field by field, only two inputs really differ. The byte overload takes the data length straight from buffer.Length and receives tracks as a parameter. The short overload multiplies buffer.Length by bytesPerSample and declares a local tracks fixed at 1. The identifiers, the fmt length of 16, the PCM tag of 1, the byte rate and the block alignment all follow the same formulas. So the header is a function of the data size, the sample rate, the bit depth and the track count.

That matters because a WAV header is a set of dependent numbers. The RIFF size has to agree with the data size, and the byte rate has to agree with the block alignment. If somebody corrects one copy and overlooks the other, both overloads still compile and both still return a stream, and the fault only appears when some player rejects or misreads the file.

The copies have already started to differ in their explanations. The byte overload explains the RIFF size with a worked example and says why bits are rounded up, while the short overload has neither remark. Somebody who reads only the second one gets less help with the same arithmetic.

I therefore put the header into one private method, WriteWaveHeader, which takes the writer, the data chunk size in bytes, the sample rate, the bit depth and the track count. The caller supplies the data size because that is the one figure the overloads compute differently. The method only writes to the writer it is given. The overloads go on creating the stream and the writer themselves, so the remark about not closing the writer stays where it applies.

The more obvious shortcut is to have the short overload copy its samples into a byte array and call the byte overload with one track. I decide against it because it is not quite equivalent. The short overload declares its data size as buffer.Length times the bytes per sample taken from bitsPerSample, whereas a byte overload would declare the real length of the converted array. At 16 bits the two agree. At 8 bits they do not, and the header would change for a caller who passes that depth.

That 8-bit case deserves a concrete look. With 500 shorts at a depth of 8, the present code computes bytesPerSample as 1 and declares 500 bytes of data and a RIFF size of 536, although every sample goes out as a two-byte short. Whether anyone should call it like that is a separate question. A tidy-up should not answer it silently, so the new call passes buffer.Length * BytesPerSample(bitsPerSample), which gives the same 500 and 536. I leave a short comment there so that the next reader does not take the mismatch for an accident of the extraction.

For the ordinary case, take a byte buffer of 1000 bytes at 22050 Hz, 16 bits and 2 tracks. The present code gets 2 bytes per sample, a RIFF size of 4 + 24 + 8 + 1000 = 1036, a byte rate of 22050 * 2 * 2 = 88200, a block alignment of 4 and a data size of 1000. In the shared method, dataChunkSize arrives as 1000 and the same formulas give 1036, 88200, 4 and 1000, written in the same order and with the same integer widths.

For the short overload, take 500 samples at 22050 Hz and 16 bits. Today that gives a data size of 1000, a RIFF size of 1036, a byte rate of 44100 and a block alignment of 2, with the track count written as 1. The new call passes 1000 as the data size and 1 as the track count, so every field comes out the same. The literal 1 is a constant that fits a short, so no cast is needed at the call.

The field widths need care, because BinaryWriter picks how many bytes to write from the static type of its argument. The track count, the PCM tag, the block alignment and the bit depth must be shorts, and the sizes, the rates and the identifiers must be ints. I keep the parameters of the shared method typed accordingly, give the PCM tag a short constant and keep the cast on the block alignment. A careless int in any of those places would push every later field two bytes along and ruin the file.

The rounding (bits + 7) / 8 also appears a third time, in the resampling step of the recorded mix, where block is channels times the bytes per sample. It is the same rule about the same quantity, so it belongs with the header's version. I add a small BytesPerSample that takes an int, which suits the int bits_per_sample there and widens from the short in the two overloads without a cast. For 16 bits and 2 channels, block is 4 before and after; for 8 bits and one channel it is 1. The explanation that 12 bits give 2 bytes moves onto that method, where it covers all the uses.

Failure behaviour stays the same too. A null buffer fails today when buffer.Length is read for the size. With the new code it fails with the same exception when the argument to WriteWaveHeader is evaluated, inside the same public method. In both cases no stream is returned, so a caller cannot tell the difference. The integer arithmetic keeps its order of multiplication, so extreme inputs behave as they do now.

Both overloads are public, and a test already calls the byte version with 22050, 16 and 2, so their names, parameters and return types stay as they are. The two new methods are private and sit in the helper region, because nothing outside the class needs them. I also considered a small class to hold the header fields, but with one method that writes them and only LoadWave, which reads them into its own locals, it would add more code than it saves.

A test should pin the header bytes rather than merely check that the stream is not empty. I would read the stream back from position 0 and check the RIFF size, the track count, the byte rate, the block alignment and the data size for the two 16-bit examples above. A third case, the short overload at 8 bits expecting 500 and 536, would guard the one spot where the overloads deliberately compute the data size differently. Those checks should pass on the present code as well as on the new code, which is what makes them useful for a change that is meant to alter nothing.

@@ -381,65 +381,12 @@
 		/// <param name="tracks">Number of tracks</param>
 		public static MemoryStream MakeWave(byte[] buffer, int samplesPerSecond, short bitsPerSample, short tracks)
 		{
-			const int BITS_IN_BYTE = 8;
-			const int CHUNK_HEADER_SIZE = 8;
-
 			MemoryStream fileStream = new MemoryStream();
 
 			// The writer is not closed, as that would close the returned stream
 			BinaryWriter writer = new BinaryWriter(fileStream);
 
-			// Bits are rounded up to whole bytes, for example 12 bits give 2 bytes.
-			int bytesPerSample = (bitsPerSample + 7) / BITS_IN_BYTE;
-
-			#region Header
-			// 'RIFF'
-			int RIFF_ID = 1179011410;
-			writer.Write(RIFF_ID);
-
-			// RIFF size counts everything after the size field: 4 + 24 + 8 + data, so 1000 data
-			// bytes give 1036.
-			int totalBytesInFile= // From format ID to the end of the data
-				(4 +							// Format ID type (4 chars)
-				(CHUNK_HEADER_SIZE + 16) +		// fmt Chunk
-				CHUNK_HEADER_SIZE) +		// data Chunk Header
-				buffer.Length;	// data chunk
-
-			writer.Write(totalBytesInFile);
-			
-			// 'WAVE'
-			int WAV_ID = 1163280727;
-			writer.Write(WAV_ID);
-
-			// 'fmt '
-			int FMT_ID = 544501094;
-			writer.Write(FMT_ID);
-
-			int fmtLengthMinus8 = 16;
-			writer.Write(fmtLengthMinus8);
-
-			// PCM format
-			short wavID = 1;
-			writer.Write(wavID);
-
-			writer.Write(tracks);
-
-			int samplesPerSec = samplesPerSecond;
-			writer.Write(samplesPerSec);
-
-			int avgBytesPerSec = samplesPerSec * tracks * bytesPerSample;
-			writer.Write(avgBytesPerSec);
-
-			short blockAlign = (short)(tracks * bytesPerSample);
-			writer.Write(blockAlign);
-
-			writer.Write(bitsPerSample);
-
-			writer.Write(new char[4]{'d', 'a', 't', 'a'});
-
-			int dataChunkSize = buffer.Length;
-			writer.Write(dataChunkSize);
-			#endregion
+			WriteWaveHeader(writer, buffer.Length, samplesPerSecond, bitsPerSample, tracks);
 
             // The bytes are written as given, matching the declared sizes.
             for (int i = 0; i < buffer.Length; i++)
@@ -461,63 +408,13 @@
 		/// <param name="bitsPerSample">Bits per sample</param>
 		public static MemoryStream MakeWave(short[] buffer, int samplesPerSecond, short bitsPerSample)
 		{
-			const int BITS_IN_BYTE = 8;
-			const int CHUNK_HEADER_SIZE = 8;
-
 			MemoryStream fileStream = new MemoryStream();
 
 			// The writer is not closed, as that would close the returned stream
 			BinaryWriter writer = new BinaryWriter(fileStream);
 
-			int bytesPerSample = (bitsPerSample + 7) / BITS_IN_BYTE;
-
-            #region Header
-            // 'RIFF'
-            int RIFF_ID = 1179011410;
-			writer.Write(RIFF_ID);
-
-			int totalBytesInFile= // From format ID to the end of the data
-				(4 +							// Format ID type (4 chars)
-				(CHUNK_HEADER_SIZE + 16) +		// fmt Chunk
-				CHUNK_HEADER_SIZE) +		// data Chunk Header
-				(buffer.Length * bytesPerSample);	// data chunk
-
-			writer.Write(totalBytesInFile);
-			
-			// 'WAVE'
-			int WAV_ID = 1163280727;
-			writer.Write(WAV_ID);
-
-			// 'fmt '
-			int FMT_ID = 544501094;
-			writer.Write(FMT_ID);
-
-			int fmtLengthMinus8 = 16;
-			writer.Write(fmtLengthMinus8);
-
-			// PCM format
-			short wavID = 1;
-			writer.Write(wavID);
-
-			short tracks = 1;
-			writer.Write(tracks);
-
-			int samplesPerSec = samplesPerSecond;
-			writer.Write(samplesPerSec);
-
-			int avgBytesPerSec = samplesPerSec * tracks * bytesPerSample;
-			writer.Write(avgBytesPerSec);
-
-			short blockAlign = (short)(tracks * bytesPerSample);
-			writer.Write(blockAlign);
-
-			writer.Write(bitsPerSample);
-
-			writer.Write(new char[4]{'d', 'a', 't', 'a'});
-
-			int dataChunkSize = (buffer.Length * bytesPerSample);
-			writer.Write(dataChunkSize);
-            #endregion
+			// The declared size follows bitsPerSample, although each sample is written as a short.
+			WriteWaveHeader(writer, buffer.Length * BytesPerSample(bitsPerSample), samplesPerSecond, bitsPerSample, 1);
 
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -661,7 +558,7 @@
                     if (sample_rate != sample_rate0)
                     {
                         int mult = sample_rate / sample_rate0;
-                        int block = channels * ((bits_per_sample + 7) / 8);
+                        int block = channels * BytesPerSample(bits_per_sample);
                         byte[] new_buffer = new byte[recovered_buffer.Length / (mult * block) * block];
                         for (int i = 0; i < new_buffer.Length; i++)
                         {
@@ -781,6 +678,47 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// Gets the number of whole bytes that hold one sample, for example 12 bits give 2 bytes
+        /// </summary>
+        private static int BytesPerSample(int bitsPerSample)
+        {
+            return (bitsPerSample + 7) / 8;
+        }
+
+        /// <summary>
+        /// Writes everything in a PCM Wave-file that comes before the sample data
+        /// </summary>
+        private static void WriteWaveHeader(BinaryWriter writer, int dataChunkSize, int samplesPerSecond, short bitsPerSample, short tracks)
+        {
+            const int RIFF_ID = 1179011410; // 'RIFF'
+            const int WAV_ID = 1163280727;  // 'WAVE'
+            const int FMT_ID = 544501094;   // 'fmt '
+            const int CHUNK_HEADER_SIZE = 8;
+            const int FMT_CHUNK_SIZE = 16;
+            const short PCM_FORMAT = 1;
+
+            int bytesPerSample = BytesPerSample(bitsPerSample);
+
+            writer.Write(RIFF_ID);
+            // RIFF size counts everything after the size field: 4 + 24 + 8 + data, so 1000 data
+            // bytes give 1036.
+            writer.Write(4 + (CHUNK_HEADER_SIZE + FMT_CHUNK_SIZE) + CHUNK_HEADER_SIZE + dataChunkSize);
+            writer.Write(WAV_ID);
+
+            writer.Write(FMT_ID);
+            writer.Write(FMT_CHUNK_SIZE);
+            writer.Write(PCM_FORMAT);
+            writer.Write(tracks);
+            writer.Write(samplesPerSecond);
+            writer.Write(samplesPerSecond * tracks * bytesPerSample);
+            writer.Write((short)(tracks * bytesPerSample));
+            writer.Write(bitsPerSample);
+
+            writer.Write(new char[4]{'d', 'a', 't', 'a'});
+            writer.Write(dataChunkSize);
+        }
+
         private class RecordedItem
         {
             public string _SoundName;
